The falling projectile is meant to come down where the target stood at spawn, but it often lands well short or long. How sharply it dives depends only on coarse bands of starting distance. The dive jumps at each band edge, drops to the weakest turn but one at exact multiples of ten, and ignores how high the projectile starts. The blast then appears far from the strike placed at the recorded point. Whatever the starting distance and height, a projectile facing the target should land on that point, at the same forward speed and landing height.

The projectile records the target position in Start, then flies forward while its nose pitches down. The only thing that shapes the path is xiebian, a factor picked in Update from the starting distance dis. When it lands, baopo is spawned at the projectile's own position and chuiziwuli at the recorded pos. Those two effects belong together, so any error in the flight shows up as a gap between them.

The factor table has two faults. The comparisons are strict on both sides, so a dis of exactly 20, 30, 40, 50 or 60 matches no branch and keeps the default of 1. More importantly, even a perfectly continuous table would be keyed on the wrong thing: dis is a straight-line distance that mixes horizontal range and height, and two throws with the same dis can need very different dives.

Take a level projectile 30 above the landing height, with the target point at that height and 40 away horizontally. dis is 50, so the factor is 1 and the pitch rate is 18 · 1.2 = 21.6 degrees per second. At 36 units per second that is an arc of radius about 95.5, and after dropping 30 the projectile has travelled about 69.5 horizontally, nearly 30 too far. With dis a hair under 50 the factor is 2 and it lands at about 44; a hair over, the factor is 1.1 and it lands at about 66.

Closing the gaps with inclusive bounds, or interpolating between the bands, would remove the jumps but still leave the landing point to luck. The geometry is simple enough to solve directly. Constant forward speed with a constant pitch rate traces a circular arc, and one starting pitch plus one point to pass through fixes that arc. So I can work out the rate once in Start and keep the flight in Update as it is: rotate, clamp, translate.

With horizontal range d, drop h and starting pitch p, the line to the point lies at an angle a below level, where tan a is h over d. The arc through the point turns by 2(a − p), and its rate is 2 · speed · sin(a − p) divided by the chord length. For the example above that is 2 · 36 · 0.6 / 50 = 0.864 radians, or about 49.5 degrees, per second. The radius is about 41.7, the final pitch about 73.7 degrees, and the horizontal travel comes out at 40.

That formula stops applying when the final pitch would pass 90, because Update snaps the nose to straight down and holds it there. In that case the projectile should become vertical exactly above the point and fall the rest of the way, which gives a rate of speed · (1 − sin p) / d. For a level start 24 up and 10 away, dis is 26 and today's factor of 4 turns at 86.4 degrees per second, so it lands almost 24 away. The new rate is 3.6 radians per second, about 206 degrees, and it comes down at 10.

The drop has to be measured against the same condition that ends the flight, which is localPosition.y falling below 150.5. I put that height in a field so the solver and the landing check cannot drift apart. The same goes for the forward speed: the field speed says 80 while the movement uses 30 · 1.2, so I set the field to 36 and use it in both places. Mixing a local height with world horizontal distance is sound as long as any parent is neither scaled nor tilted, which is probably so but worth checking on the prefab.

A few starts need care. An upward nose is reset to level by Update, so the solver treats it as level too. If the nose already points at or below the line to the point, no downward turn can reach it, so the rate is zero and the projectile flies straight in; it lands short, but less short than if it kept turning. I floor both range and drop at 0.01. A target directly underneath then gives a huge finite rate that snaps to vertical at once, and a spawn exactly at the landing height still sinks instead of flying level for ever.

BossEffect assigns target and boss on the component right after getting it, and both fields stay as they are. Start already reads target for pos, so solving there needs nothing new from the caller. dis stays public and is still filled in, since it may be watched or read elsewhere. What I do not solve is yaw: the flight never turns sideways, so this relies on the spawner facing the projectile at the target, which it probably does.

A play mode test should spawn level projectiles facing a target at landing height and compare the horizontal landing position with the recorded point. Good cases are 40 away and 30 up, 10 away and 24 up, and pairs just either side of a former band edge, which should now land nearly alike. The tolerance should be about one frame of travel, 0.6 units at 60 frames per second, because the arc is stepped and the landing check runs after the move. A target that walks away after spawn should not shift the result.

@@ -1,6 +1,6 @@
 /*
  * Steers a falling projectile toward where the target was at spawn. Each frame it pitches its nose
- * down at a rate chosen from the starting distance and moves forward. Once its local height drops
+ * down at a rate solved in Start to land it there, and moves forward. Once its local height drops
  * below 150.5, it spawns baopo at its own position and chuiziwuli at the recorded target point,
  * shakes the main camera and destroys itself.
  */
@@ -11,7 +11,10 @@
     public GameObject pz;
     public GameObject target;
     public GameObject boss;
-    float speed = 80;
+    // Units per second forward, the local landing height, and the pitch rate in degrees per second.
+    float speed = 36;
+    float luodi = 150.5f;
+    float xiebian;
     float time = 1;
     public float dis;
     public GameObject baopo;
@@ -24,6 +27,29 @@
         // moves.
         pos = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z);
         dis = Vector3.Distance(gameObject.transform.position, pos);
+        xiebian = JisuanXiebian();
+    }
+
+    // Constant speed and a constant pitch rate trace a circular arc. This returns the rate whose arc
+    // reaches the landing height right at the recorded target point.
+    float JisuanXiebian()
+    {
+        Vector3 cha = pos - gameObject.transform.position;
+        cha.y = 0;
+        float shuiping = Mathf.Max(cha.magnitude, 0.01f);
+        float gao = Mathf.Max(gameObject.transform.localPosition.y - luodi, 0.01f);
+        // Update resets an upward nose to level, so the arc starts level in that case.
+        float qishi = gameObject.transform.eulerAngles.x;
+        qishi = qishi < 180 ? qishi * Mathf.Deg2Rad : 0;
+        float jiao = Mathf.Atan2(gao, shuiping);
+        // The nose is already too steep for any downward turn to reach the point.
+        if (jiao <= qishi)
+            return 0;
+        // Past 90 degrees the nose is held straight down, so become vertical right above the point.
+        if (2 * jiao - qishi > Mathf.PI / 2)
+            return speed * (1 - Mathf.Sin(qishi)) / shuiping * Mathf.Rad2Deg;
+        float xian = Mathf.Sqrt(shuiping * shuiping + gao * gao);
+        return 2 * speed * Mathf.Sin(jiao - qishi) / xian * Mathf.Rad2Deg;
     }
 
     void Update()
@@ -35,41 +61,14 @@
         // pz is pinned back onto this object every frame.
         pz.transform.localPosition = new Vector3(0, 0, 0);
         time += Time.deltaTime * 5;
-        // Closer targets get a faster downward pitch. For example, with dis 35 the factor is 3, so
-        // pitch grows by 18·3·1.2 = 64.8 degrees per second. Exact multiples of ten from 20 to 60
-        // match no range and keep 1, and anything up to 10 also keeps 1.
-        float xiebian = 1;
-        if (dis > 60)
-        {
-            xiebian = 0.8f;
-        }
-        else if (dis > 50 && dis < 60)
-        {
-            xiebian = 1.1f;
-        }
-        else if (dis > 40 && dis < 50)
-        {
-            xiebian = 2;
-        }
-        else if (dis > 30 && dis < 40)
-        {
-            xiebian = 3;
-        }
-        else if (dis > 20 && dis < 30)
-        {
-            xiebian = 4;
-        }
-        else if (dis > 10 && dis < 20)
-        {
-            xiebian = 6.6f;
-        }
+        float zhuan = Time.deltaTime * xiebian;
         // eulerAngles.x runs from 0 to 360. Angles from 0 to 90 turn toward straight down and snap
         // to 90 instead of overshooting, angles from 90 to 180 clamp to 90, and upward angles from
         // 180 to 360 reset to level.
         if (gameObject.transform.eulerAngles.x < 90 && gameObject.transform.eulerAngles.x >= 0)
         {
-            if (gameObject.transform.eulerAngles.x + Time.deltaTime * 18 * xiebian * 1.2f < 90)
-                gameObject.transform.Rotate(new Vector3(Time.deltaTime * 18 * xiebian * 1.2f, 0, 0), Space.Self);
+            if (gameObject.transform.eulerAngles.x + zhuan < 90)
+                gameObject.transform.Rotate(new Vector3(zhuan, 0, 0), Space.Self);
             else
                 gameObject.transform.eulerAngles = new Vector3(90, gameObject.transform.eulerAngles.y, 0);
         }
@@ -78,9 +77,9 @@
         else
             gameObject.transform.eulerAngles = new Vector3(0, gameObject.transform.eulerAngles.y, 0);
 
-        // Forward speed is 36 units per second along the current heading.
-        gameObject.transform.Translate(new Vector3(0, 0, Time.deltaTime * 30 * 1.2f), Space.Self);
-        if (gameObject.transform.localPosition.y < 150.5f)
+        // Move forward along the current heading.
+        gameObject.transform.Translate(new Vector3(0, 0, Time.deltaTime * speed), Space.Self);
+        if (gameObject.transform.localPosition.y < luodi)
         {
             Instantiate(baopo, transform.position + new Vector3(0, 0, 0), target.transform.rotation);
             Instantiate(chuiziwuli, pos + new Vector3(0, 1, 0), cc);
